The session's idea of server time is off, and it shifts the wrong way. Half the request's elapsed time moves the estimate behind the server's own timestamp, although the server can only have moved on since then. Every reply also replaces the estimate, so one slow reply spoils a good one, and pending siege checks keep the schedule worked out from the old clock.

Server time should lean the right way, survive slow replies and still follow a real change of the local clock. Siege states should be rechecked whenever the estimate changes, and a failed background check should be tried again.

AdjustTime receives the local time from before a request and the timestamp the server put in its reply. It works out how long the exchange took, subtracts half of that from the server's timestamp, and stores the difference from the local clock in m_TimeDis. Every server-time query then adds m_TimeDis to the local clock, so whatever error goes in here comes out everywhere.

The subtraction is the wrong way round. The server writes its timestamp at some moment between the request leaving and the reply arriving. When the reply is in hand, the server's clock therefore reads at least that timestamp, and at most that timestamp plus the whole elapsed time. The midpoint of that range is the timestamp plus half the elapsed time. The timestamp minus half lies outside the range altogether.

The example in the present comment shows it. With clientTime 1000, a local time of 1200 and serverTime 5000, the server's clock must now be somewhere from 5000 to 5200. The present code settles on 4900 and an offset of 3700. With the sign corrected it is 5100, an offset of 3900, which is wrong by at most 100 ms. The two results differ by the full round trip, so the slower the connection, the further behind the session runs.

The second weakness is that the latest reply always wins. Suppose the next request leaves at 11000, the server stamps it 15000, and the reply only lands at 12600. The present code stores 15000 - 800 - 12600, which is 1600, and the earlier estimate is gone. Correcting the sign alone gives 3200, still 700 ms away from the 3900 that a much quicker exchange produced. The quick exchange is simply better evidence, because half its round trip bounds its error at 100 ms against 800 ms for the slow one.

So I keep a short list of samples, each with its offset and round trip, and use the one with the shortest round trip. I considered averaging them, but an average lets every slow reply pull the result, and the delay of a slow reply is usually lopsided rather than random. Picking the quickest needs no weights and has a clear error bound. When two are equally quick the newer one wins, since it has had less time to drift. Eight samples is enough to ride out a run of slow replies without holding on to old evidence forever.

Keeping a best sample brings a new risk: if the user or the system changes the local clock, the quickest sample describes a clock that no longer exists. The round trips give a way to notice. Each sample says the true offset lies within half its round trip, so two samples of the same pair of clocks must overlap. If a new sample is further from the best one than both halves together, plus a second of allowance for coarse timestamps, the older samples are dropped. In the slow example the gap is 700 and the limit is 900 + 1000, so 3900 stays. If the local clock is set back an hour, the gap is about 3600000 and the new sample takes over at once.

A clock set back in the middle of a request shows up as a negative elapsed time. Such an exchange has no usable round trip, and recording it would make it look like the quickest of all. I clear the list in that case and take the server's timestamp as it stands, without storing a sample, so the next normal exchange starts afresh. A forward jump in mid-request looks like a very slow reply. It may lose to the older best sample, but the following exchange then contradicts that sample and replaces it.

The siege timer depends on the same offset. UpdateCityStatus turns the nearest startT into a delay when it runs, and nothing in AdjustTime touches that delay. With no pending siege closer, the delay is 36000 seconds, so after a large correction a city can keep the wrong PREPARING or STARTED mark for a long time. A changed offset therefore has to trigger a new check.

I do not want AdjustTime to call UpdateCityStatus directly. That would walk the city dictionary on whichever thread handled the reply, and an exception from that walk would surface in a clock call. Setting the timer's due time to zero sends the work through CheckCityTimerCallback on the thread pool, where it already runs today. It must only happen once UpdateCityStatus has armed the timer for the first time, because until then the timer is meant to stay idle, so a flag records that.

There is a race to close. UpdateCityStatus may have read the old offset and be about to set a long delay just as AdjustTime asks for an immediate run, and the long delay would overwrite the request. UpdateCityStatus therefore remembers the offset it started with and compares it again under a lock before arming. If it moved, the due time is zero. AdjustTime publishes the offset before it takes the same lock, so whichever order the two arrive in, a fresh check follows.

The callback swallows every exception and leaves the one-shot timer dead until somebody calls UpdateCityStatus again. That matters more once clock changes start extra runs, since a run that collides with a change to the city dictionary would throw away a schedule that was fine before. The catch therefore re-arms the timer for five seconds later. A direct call to UpdateCityStatus still throws to its caller as it does now.

m_TimeDis stays a public long with the same meaning, since other code may well read it. It is a 64-bit value that worker threads read while AdjustTime writes it, and a 32-bit process may split such an access in two. Interlocked reads and an Interlocked exchange rule that out without a lock in the queries. GetServerTimeMillis and GetServerSecondTime now share one calculation, with the same truncation to whole seconds, and the Beijing time keeps its fixed eight hours.

Callers will notice that server time runs later than before by about one round trip. The assistant works out march arrivals and sleep times by subtracting server time from a server-side moment, so those waits become slightly shorter and end closer to the real moment. No method signature changes, and callers have nothing to adapt.

Tests have to allow a few milliseconds, because the local clock is read inside AdjustTime. A request begun 200 ms ago with a server timestamp 3800 ms ahead of now should give an offset near 3900. A slower exchange that agrees within its bounds should leave that value alone, one an hour away should replace it, and a start time in the future should give the server's timestamp unadjusted. For the timer, a test should arm it with a siege a minute away, move the offset past the start, and see the city become STARTED shortly afterwards. It should also confirm that AdjustTime starts no check before the first UpdateCityStatus.

@@ -1,7 +1,8 @@
 /*
  * GameSession holds one logged-in player's state: login data, resources, bag items, cities, tasks
  * and per-feature data, which the worker timers read and update. It keeps a server-clock offset,
- * estimated from one request and reply, and uses it for every time query. The same offset drives a
+ * estimated from the quickest of the last few requests, and uses it for every time query. The same
+ * offset drives, and any change to it reruns, a
  * self-rescheduling timer that marks each besieged city as PREPARING or STARTED. BagItems and
  * DisplayTasks are locked on themselves wherever they are read here.
  */
@@ -103,16 +104,110 @@
         public long m_TimeDis = 0;    // 服务器比本地快多长时间（ 单位 : ms ）
 
         /// <summary>
+        /// One request/reply exchange. The true offset lies within RoundTrip / 2 of Offset.
+        /// </summary>
+        private class ClockSample
+        {
+            public long Offset;
+            public long RoundTrip;
+        }
+
+        private const int MaxClockSamples = 8;
+        // Allowance for coarse server timestamps when two samples are compared (ms).
+        private const int ClockStepToleranceMs = 1000;
+
+        /// <summary>
+        /// The latest samples, oldest first. Locked on itself.
+        /// </summary>
+        private readonly List<ClockSample> m_ClockSamples = new List<ClockSample>();
+
+        /// <summary>
         /// clientTime is the local epoch-ms value from before the request, and serverTime is the
-        /// server's timestamp. Half of the elapsed time is subtracted from serverTime. Example:
-        /// clientTime 1000, now 1200, serverTime 5000 gives newServerTime 4900 and m_TimeDis 3700.
+        /// server's timestamp. The server's clock has moved on since it wrote the timestamp, so
+        /// half of the elapsed time is added to it. Example: clientTime 1000, now 1200, serverTime
+        /// 5000 gives an offset of 3900. m_TimeDis takes the offset of the quickest recent
+        /// exchange, and a changed m_TimeDis reruns the city check.
         /// </summary>
         public void AdjustTime(long clientTime, long serverTime)
         {
+            long localTime = GetLocalTimeMillis();
+            long roundTrip = localTime - clientTime;
+            bool changed;
+
+            lock (m_ClockSamples)
+            {
+                long offset;
+                if (roundTrip < 0)
+                {
+                    // The local clock was set back during the request. The older samples are void
+                    // and this exchange has no usable round trip, so it is not recorded.
+                    m_ClockSamples.Clear();
+                    offset = serverTime - localTime;
+                }
+                else
+                {
+                    ClockSample sample = new ClockSample();
+                    sample.Offset = serverTime + roundTrip / 2 - localTime;
+                    sample.RoundTrip = roundTrip;
+                    offset = AddClockSample(sample).Offset;
+                }
+
+                changed = Interlocked.Exchange(ref m_TimeDis, offset) != offset;
+            }
+
+            if (changed)
+            {
+                RearmCityCheck(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the sample and returns the best one. Samples of the same two clocks must agree
+        /// within their error bounds. If the new one does not, a clock was changed and the older
+        /// samples are dropped. The caller holds the lock on m_ClockSamples.
+        /// </summary>
+        private ClockSample AddClockSample(ClockSample sample)
+        {
+            ClockSample best = FindBestClockSample();
+            if (best != null)
+            {
+                long maxGap = (sample.RoundTrip + best.RoundTrip) / 2 + ClockStepToleranceMs;
+                if (Math.Abs(sample.Offset - best.Offset) > maxGap)
+                {
+                    m_ClockSamples.Clear();
+                }
+            }
+
+            m_ClockSamples.Add(sample);
+            if (m_ClockSamples.Count > MaxClockSamples)
+            {
+                m_ClockSamples.RemoveAt(0);
+            }
+
+            return FindBestClockSample();
+        }
+
+        /// <summary>
+        /// Returns the sample with the shortest round trip, the newer one on a tie, or null if
+        /// there is none.
+        /// </summary>
+        private ClockSample FindBestClockSample()
+        {
+            ClockSample best = null;
+            foreach (ClockSample sample in m_ClockSamples)
+            {
+                if (best == null || sample.RoundTrip <= best.RoundTrip)
+                {
+                    best = sample;
+                }
+            }
+            return best;
+        }
+
+        private static long GetLocalTimeMillis()
+        {
             TimeSpan t = DateTime.UtcNow - BaseDate;
-            long utcMsTime = (long)t.TotalMilliseconds;
-            long newServerTime = serverTime - (utcMsTime - clientTime) / 2;
-            m_TimeDis = newServerTime - utcMsTime;
+            return (long)t.TotalMilliseconds;
         }
 
         /// <summary>
@@ -121,9 +216,7 @@
         /// </summary>
         public long GetServerTimeMillis()
         {
-            TimeSpan t = DateTime.UtcNow - BaseDate;
-            long utcMsTime = (long)t.TotalMilliseconds + m_TimeDis;
-            return utcMsTime;
+            return GetLocalTimeMillis() + Interlocked.Read(ref m_TimeDis);
         }
 
         /// <summary>
@@ -131,9 +224,7 @@
         /// </summary>
         public int GetServerSecondTime()
         {
-            TimeSpan t = DateTime.UtcNow - BaseDate;
-            long utcMsTime = (long)t.TotalMilliseconds + m_TimeDis;
-            return (int)(utcMsTime / 1000);
+            return (int)(GetServerTimeMillis() / 1000);
         }
 
         /// <summary>
@@ -142,7 +233,7 @@
         /// </summary>
         public DateTime GetServerDateTime()
         {
-            DateTime serverTime = DateTime.UtcNow.AddMilliseconds(m_TimeDis);
+            DateTime serverTime = DateTime.UtcNow.AddMilliseconds(Interlocked.Read(ref m_TimeDis));
             return serverTime;
         }
 
@@ -155,7 +246,7 @@
             DateTime serverTimeBeijing;
 
             DateTime u = DateTime.UtcNow;
-            serverTimeBeijing = u.AddHours(8).AddMilliseconds(m_TimeDis);
+            serverTimeBeijing = u.AddHours(8).AddMilliseconds(Interlocked.Read(ref m_TimeDis));
             return serverTimeBeijing;
         }
 
@@ -306,13 +397,20 @@
 
         protected System.Threading.Timer m_CheckCityTimer;
 
+        // Delay before a failed city check is tried again (ms).
+        private const int CityCheckRetryMs = 5000;
+        // Guards the arming of m_CheckCityTimer and m_CityCheckActive.
+        private readonly object m_CityCheckLock = new object();
+        // True once UpdateCityStatus has armed the timer for the first time.
+        private bool m_CityCheckActive = false;
+
         public static string StateMoving = "MOVING";
         public static string StateParking = "PARKING";
         public static string StateInside = "INSIDE";
 
         /// <summary>
-        /// Runs on a thread-pool thread. If UpdateCityStatus throws before its final Change, the
-        /// exception is dropped and the timer stays unarmed until UpdateCityStatus runs again.
+        /// Runs on a thread-pool thread. If UpdateCityStatus throws, the exception is dropped and
+        /// the check is tried again after CityCheckRetryMs.
         /// </summary>
         public void CheckCityTimerCallback(object state)
         {
@@ -321,11 +419,29 @@
                 UpdateCityStatus();
             }
             catch (Exception)
-            { }
+            {
+                RearmCityCheck(CityCheckRetryMs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next city check to dueTime milliseconds from now. Does nothing until
+        /// UpdateCityStatus has armed the timer once.
+        /// </summary>
+        private void RearmCityCheck(int dueTime)
+        {
+            lock (m_CityCheckLock)
+            {
+                if (m_CityCheckActive)
+                {
+                    m_CheckCityTimer.Change(dueTime, Timeout.Infinite);
+                }
+            }
         }
 
         public void UpdateCityStatus()
         {
+            long timeDis = Interlocked.Read(ref m_TimeDis);
             int curTime = GetServerSecondTime();
             // The default recheck interval is 36000 seconds, which is 10 hours, used when no siege
             // is pending.
@@ -353,8 +469,13 @@
             }
 
             // The timer is one-shot (period Infinite). Each callback reschedules for the nearest
-            // pending siege start.
-            m_CheckCityTimer.Change(nextCheckTime * 1000, Timeout.Infinite);
+            // pending siege start, or at once if the clock offset changed during this pass.
+            lock (m_CityCheckLock)
+            {
+                bool clockMoved = Interlocked.Read(ref m_TimeDis) != timeDis;
+                m_CityCheckActive = true;
+                m_CheckCityTimer.Change(clockMoved ? 0 : nextCheckTime * 1000, Timeout.Infinite);
+            }
         }
         #endregion 城市信息自动更新
     }
